Room navigation on the home screen only works for a fixed three-room layout with room 1 in the middle. The arrow states are hard-wired to `roomNum==1`, and the `roomMIN` and `roomMAX` fields are never read. Adding a fourth room would leave it unreachable.

Navigation should respect the configured room range and keep both arrows in step with it. Other code should be able to jump to a given room with the normal slide, or place the screen in a room instantly. It should also be able to read the current room and learn when a move has finished.

Today `MoveRoomL` and `MoveRoomR` each adjust `roomNum` by one and call `OnMove`. They then set the arrow buttons with two fixed rules. Moving left always enables the right arrow and enables the left arrow only when `roomNum==1`. Moving right always enables the left arrow and enables the right arrow only when `roomNum==1`.

With rooms 0, 1 and 2 this works by accident. From room 1 you can go either way, and from either end you can only come back. Nothing in the logic refers to `roomMIN` or `roomMAX`, even though both are serialized fields with `roomMAX = 2` as a default. A fourth room shows the problem clearly. Take `roomMAX` of 3 and a player moving right from room 1. `roomNum` becomes 2, and `ArrowR.isEnabled = (roomNum==1)` evaluates to false. Room 3 can never be reached, even though `positionX[3]` and `moveObjs[3]` may be configured.

The handlers also never check the bounds themselves. The only thing stopping `roomNum` from going to -1 or past the end of `positionX` is the disabled state of a button. Anything that called `MoveRoomL` directly at room 0 would index `positionX[-1]`.

The second weakness is in `OnMove`. The room being left is recovered through `posi2 = posi1` before `posi1` is overwritten, and the completion callback hides `moveObjs[posi2]`. That only works if the serialized `posi1` already equals the starting `roomNum`. `roomNum` defaults to 1 in code, while `posi1` has no initializer, so it starts at 0 unless the inspector sets it. If the two disagree, the first slide from room 1 to 2 hides `moveObjs[0]` instead of `moveObjs[1]`. Room 1 then stays active behind room 2. The real source of truth for "where the slide started" is `roomNum` itself, just before it changes.

My plan is to route every move through one public entry point that takes a target room. I will call it `MoveToRoom`. The arrow handlers become `MoveToRoom(roomNum - 1)` and `MoveToRoom(roomNum + 1)`.

`MoveToRoom` keeps the existing order:
- check `GameManager.Instance.scMoveLock` first,
- then check the target,
- then update `roomNum`,
- start the slide,
- refresh the arrows,
- and call `GameManager.Instance.ShowMoveInter()` last, as both handlers do now.

It returns a bool so a caller can tell whether a move actually started. The arrow handlers stay `void` and keep their names, because buttons are probably wired to them by name.

The target is valid when it lies between `roomMIN` and `roomMAX` inclusive. It must also be non-negative and below both `positionX.Length` and `moveObjs.Length`, so a range that is larger than the arrays cannot cause an index error. A target equal to the current room is rejected. Sliding to the same room would activate it and then hide it in the completion callback, leaving the screen blank.

`OnMove` changes its signature to take both the room being left and the room being entered. The callback hides the captured `from` rather than reading `posi2`. I keep assigning `posi2` and `posi1`, because they are serialized and useful to watch in the inspector. They just no longer drive behaviour, and their comment says so.

The arrow state comes from one helper. It enables the left arrow when `roomNum > roomMIN` and the right arrow when `roomNum < roomMAX`. I considered keeping the two handlers' separate assignments and only swapping the constant for the bounds. A single refresh, however, is also needed by the instant placement below, and it cannot drift between two copies.

For the usual layout this matches today's behaviour, assuming the inspector holds `roomMIN` 0 and `roomMAX` 2, which is probably the case since room 0 is reachable now:
- Moving left from 1 to 0 gives left false and right true, as before.
- Moving right from 1 to 2 gives left true and right false, as before.
- Returning to 1 from either end enables both arrows, again as before.

The only difference in that layout is that the arrow opposite the move is now recomputed instead of being forced to true. In the case `roomMAX` 3 the difference is the point of the change. Going right from 1 to 2 now leaves the right arrow enabled, since 2 < 3, and room 3 becomes reachable.

Because `roomMIN` and `roomMAX` now actually limit navigation, their values in the scene matter. I will document on the fields that they are inclusive bounds that must fit inside `positionX` and `moveObjs`.

The second entry point places the screen in a room without a tween. This is meant for returning to the home screen or restoring a saved room. It refuses while `scMoveLock` is set, because a running slide would finish afterwards and hide whatever room it started from. It does the following:
- sets `roomNum`, `posi1` and `posi2` to the target,
- writes `positionX[room]` into the x of `moveTrans.localPosition`,
- activates only the target's entry in `moveObjs`,
- refreshes the arrows.

It also calls `GameManager.Instance.OnBGMove(positionX[room], 0f)` so the background follows. That is the same call `OnMove` makes, with a zero duration. A zero-length move there is probably applied immediately, but that still has to be checked in `GameManager`. Unlike `MoveToRoom`, it does not call `ShowMoveInter`, since an instant placement is not a player-driven move.

For observers I add a read-only `CurrentRoom` property and an `Action<int>` event. The file already imports `System`, so `Action` needs no new using. The event fires from the tween's completion callback after the lock is cleared and the old room is hidden, so a listener sees a settled screen. It also fires at the end of the instant placement. `CurrentRoom` returns `roomNum`, which during a slide already names the destination.

`OnShowMovieBP` keeps using `roomNum` unchanged. A pop-up shown mid-slide therefore still lands in the destination room, as it does now.

Callers elsewhere in the program use `OnCharacterActive`, `OnShowMovieBP`, `OnHideMovieBP`, `OnShowCharacterBalloon` and the public `eve` field. None of those change. `OnMove` is private, so changing its parameters affects nothing outside. The header comment about the lock still holds for both arrow handlers through `MoveToRoom`. I extend it to describe the range and the instant placement.

A test should pin down several things:
- A layout of 0 to 3 can be walked end to end with the arrows, and the arrow states at each room match the two comparisons.
- `MoveRoomL` at `roomMIN` and `MoveRoomR` at `roomMAX` leave `roomNum` and the arrows untouched.
- `MoveToRoom` with the current room, with an out-of-range room, or while locked returns false and starts no tween.
- After a slide from 1 to 2 with a deliberately wrong serialized `posi1`, `moveObjs[1]` ends up inactive and `moveObjs[2]` active.
- The event fires exactly once per completed slide, with the destination room.

@@ -1,8 +1,11 @@
 /*
  * Drives the home screen: sliding between rooms along with the background, swapping character
- * sprites by growth stage, and placing a pop-up object inside the current room. A room move sets
- * GameManager.Instance.scMoveLock and clears it only when the slide tween completes. Both arrow
- * handlers return early while it is set, so only one slide runs at a time.
+ * sprites by growth stage, and placing a pop-up object inside the current room. Rooms run from
+ * roomMIN to roomMAX inclusive, and the arrows are enabled according to those bounds. A room move
+ * sets GameManager.Instance.scMoveLock and clears it only when the slide tween completes. Both
+ * arrow handlers go through MoveToRoom, which returns early while it is set, so only one slide
+ * runs at a time. SetRoomImmediate places the screen in a room without a slide and is also
+ * refused while a slide is running.
  */
 using UnityEngine;
 using System;
@@ -11,12 +14,16 @@
 public class HomeManager : ScreenManager {
 
 
+		// Room currently shown, or the room a running slide is heading to.
 		[SerializeField]
 		private int roomNum=1;
 
+		// Highest reachable room, inclusive. Must be a valid index into positionX and moveObjs.
 		[SerializeField]
 		private int roomMAX = 2;
 
+		// Target and source room of the most recent move. Kept for inspection only; the slide's
+		// completion callback uses its own copy of the source room.
 	    [SerializeField]
 		private int posi1;
 		[SerializeField]
@@ -51,6 +58,7 @@
 		[SerializeField]
 		private GameObject movieBP;
 
+		// Lowest reachable room, inclusive.
 		[SerializeField]
 		int roomMIN;
 		[SerializeField]
@@ -58,61 +66,102 @@
 		[SerializeField]
 		private UIButton ArrowR;
 
+		/// <summary>
+		/// Raised with the new room number once a slide has finished, or right after
+		/// SetRoomImmediate has placed the screen.
+		/// </summary>
+		public event Action<int> onRoomChanged;
+
+		/// <summary>The room the screen is showing, or sliding towards.</summary>
+		public int CurrentRoom {
+				get { return roomNum; }
+		}
+
 
 		public void MoveRoomL(){
-
+				MoveToRoom (roomNum - 1);
+		}
+
+		public void MoveRoomR(){
+				MoveToRoom (roomNum + 1);
+		}
+
+		/// <summary>
+		/// Slides to the given room. Returns false without doing anything while a slide is
+		/// running, when the room lies outside roomMIN..roomMAX (or outside positionX/moveObjs),
+		/// or when it is already the current room.
+		/// </summary>
+		public bool MoveToRoom(int room){
 				if (GameManager.Instance.scMoveLock)
-						return;
-
-
-				roomNum--;
-
-				OnMove (roomNum);
-
-				ArrowR.isEnabled = true;
-
-				ArrowL.isEnabled = (roomNum==1);
+						return false;
+				if (!IsValidRoom (room) || room == roomNum)
+						return false;
+
+				int from = roomNum;
+				roomNum = room;
+
+				OnMove (from, room);
+
+				RefreshArrows ();
 
 				GameManager.Instance.ShowMoveInter ();
-
-		}
-
-		public void MoveRoomR(){
-				if (GameManager.Instance.scMoveLock)
-						return;
-				roomNum++;
-
-				OnMove (roomNum);
-
-				ArrowL.isEnabled = true;
-				ArrowR.isEnabled = (roomNum==1);
-				GameManager.Instance.ShowMoveInter ();
-
-
-
-		}
-
-
-
-		/// <summary>
-		/// The previous room is saved in posi2 before posi1 is overwritten, and the lock keeps it
-		/// stable until the tween finishes. For example, going from room 1 to 2 activates
-		/// moveObjs[2], slides to positionX[2], then hides moveObjs[1], so both rooms are visible
-		/// during the slide.
-		/// </summary>
-		private void OnMove(int  posi){
+				return true;
+		}
+
+
+
+		/// <summary>
+		/// The room being left is passed in and captured by the completion callback, so the
+		/// object hidden at the end is always the one the slide started from, whatever posi1
+		/// held before. For example, going from room 1 to 2 activates moveObjs[2], slides to
+		/// positionX[2], then hides moveObjs[1], so both rooms are visible during the slide.
+		/// </summary>
+		private void OnMove(int from, int to){
 				GameManager.Instance.scMoveLock = true;
-				GameManager.Instance.OnBGMove (positionX[posi],moveTime);
-				posi2 = posi1;
-
-				posi1 = posi;
-
-				moveObjs [posi].SetActive (true);
-				moveTrans.DOLocalMoveX (positionX [posi], moveTime, false).OnComplete (() => {
+				GameManager.Instance.OnBGMove (positionX[to],moveTime);
+				posi2 = from;
+
+				posi1 = to;
+
+				moveObjs [to].SetActive (true);
+				moveTrans.DOLocalMoveX (positionX [to], moveTime, false).OnComplete (() => {
 						GameManager.Instance.scMoveLock = false;
-						moveObjs[posi2].SetActive(false);
+						moveObjs[from].SetActive(false);
+						if (onRoomChanged != null)
+								onRoomChanged (to);
 						return;
 				});
+		}
+
+		/// <summary>
+		/// Places the screen and background in the given room at once, shows only that room's
+		/// object and updates the arrows. Returns false while a slide is running or when the room
+		/// is out of range.
+		/// </summary>
+		public bool SetRoomImmediate(int room){
+				if (GameManager.Instance.scMoveLock)
+						return false;
+				if (!IsValidRoom (room))
+						return false;
+
+				roomNum = room;
+				posi2 = room;
+				posi1 = room;
+
+				GameManager.Instance.OnBGMove (positionX[room], 0f);
+				Vector3 pos = moveTrans.localPosition;
+				pos.x = positionX [room];
+				moveTrans.localPosition = pos;
+
+				for (int i = 0; i < moveObjs.Length; i++) {
+						moveObjs [i].SetActive (i == room);
+				}
+
+				RefreshArrows ();
+
+				if (onRoomChanged != null)
+						onRoomChanged (room);
+				return true;
 		}
 
 		public void OnCharacterActive(int count,int id,int stage){
@@ -177,4 +226,14 @@
 				return homeCharacters [num].OnShowBalloon ();
 
 		}
+
+		private bool IsValidRoom(int room){
+				return room >= 0 && room >= roomMIN && room <= roomMAX
+						&& room < positionX.Length && room < moveObjs.Length;
+		}
+
+		private void RefreshArrows(){
+				ArrowL.isEnabled = roomNum > roomMIN;
+				ArrowR.isEnabled = roomNum < roomMAX;
+		}
 }
